LoadCountries hands out every plate template image at the full size of its file, so a caller that only needs small previews still receives, and the catalog still keeps, full-size PNG bytes for every template. Callers should be able to pass a largest side in pixels along with the plugin path. Bigger images then come back shrunk in proportion, and smaller ones are never enlarged. Zero means full size, and a negative limit is refused as out of range. Different limits must not disturb each other's results, and existing calls with only a path must keep returning full-size images.

LoadCountries takes a plugin path and nothing else. For each country it keeps, it calls LoadTemplateImages, which opens each template file as a Bitmap, saves it to a MemoryStream as PNG and stores the resulting array in TemplateImage. No step looks at the width or height, so the size of the file on disk decides how many pixels every consumer gets. A caller drawing a list of small previews has to decode the full picture and scale it itself, and the static list keeps all the full-size bytes alive.

The shrinking belongs here because this is the one point where the image is already decoded and about to be encoded. If a caller did it afterwards, it would decode the PNG a second time and encode it a third. It would also be tempted to write the small bytes back into TemplateImage, and since the list is shared, that would change what every other caller sees. Passing the limit down to LoadTemplateImages avoids both problems.

The cache is what makes this more than one extra argument. Today a single static field holds the list, and once it is set every later call returns it. With a limit added and that field left alone, whichever call came first would fix the size for everybody: a preview request for 130 pixels would leave a later full-size request with 130-pixel images. The list therefore has to be kept per limit, with zero as the key for full size. Path handling stays as it is: a later call with the same limit gets the same list whatever path it passes.

I keep the one-argument method as a real method that forwards zero, instead of giving the existing one an optional parameter. Both would compile for ordinary calls, but a separate method also keeps working where the method is passed as a delegate taking one string. The limit is measured on the longer side, not as separate width and height, because plates come in both wide and squarer shapes and a single number bounds either one without distortion.

Take a template file of 520 by 112 pixels. Under the present lines it is stored as a 520 by 112 PNG whatever the caller needs. With a limit of 130 the longer side is 520, the scale is 0.25, and the stored PNG is 130 by 28. With a limit of zero the condition fails at its first half, the original bitmap is saved directly, and the result is 520 by 112 as now.

Small files need the opposite care. A 100 by 50 image with a limit of 130 is already within bounds, and scaling it up would only make it blurry and larger, so it takes the same direct save as before. An image whose longer side equals the limit takes that path too, since the comparison is strict. Very thin images are the other extreme: 2000 by 4 with a limit of 100 scales the height to 0.2, which rounds to zero, and a Bitmap cannot have a zero height. Each computed side is therefore held to at least 1, giving 100 by 1.

A negative limit has no sensible meaning, and treating it as full size would quietly create additional cache entries for the same content. I throw ArgumentOutOfRangeException instead. That check sits after the test for missing features, so the rule that LoadCountries returns null on every call in that state stays true. Only the new two-argument form can reach the exception, because the one-argument form always passes zero.

Keeping lists per limit also raises a threading question that a plain field mostly sidesteps. An ordinary Dictionary can be damaged by a write during another access, so I use ConcurrentDictionary. The list is stored only once it is filled, through GetOrAdd, so two simultaneous first calls with the same limit may both do the loading but both receive the same instance. At present the field is assigned before the loop fills it, which means a second caller arriving in that window could get an incomplete list; storing at the end closes that window.

For the drawing I create a new Bitmap of the target size and draw the source into an explicit rectangle, so the resolution recorded in the file does not affect the result. Bicubic interpolation with the high-quality pixel offset suits lettering, which suffers badly from nearest-pixel scaling. The shrunk bitmap is disposed after saving. Any failure while scaling is raised inside the existing per-template try, so it is logged and the next template still loads. The cost is memory: every distinct limit keeps its own list, so callers should settle on one or two limits.

Tests should pin down the decoded dimensions for the cases above: 130 by 28, an unchanged 100 by 50, and 100 by 1 for the thin image. They should also request a limited list first and then a full-size one, checking that the second has original dimensions, and that repeating either call returns the same instance. A negative limit with features loaded should throw. The catalog is static, so such tests probably need distinct limits, or a fresh process, to stay independent of each other.

@@ -12,8 +12,10 @@
 using PlateRecognition.Server.Calvara.Features.PlateImageXml;
 using AutoVPRSPlugin;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -32,39 +34,52 @@
         /// </summary>
         private static readonly IReadOnlyList<CalvaraXmlFeature> features;
         /// <summary>
-        /// Filled by the first LoadCountries call that gets past the null check; later calls return
-        /// this same list whatever pluginPath they pass.
-        /// </summary>
-        private static List<CalvaraCountry> countries;
+        /// One list per image size limit, with 0 standing for full size. Later LoadCountries calls
+        /// with the same limit return the same list whatever pluginPath they pass.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, List<CalvaraCountry>> countriesByImageSide = new ConcurrentDictionary<int, List<CalvaraCountry>>();
+        /// <summary>
+        /// Loads the countries with their template images at full size.
+        /// </summary>
+        public static List<CalvaraCountry> LoadCountries(string pluginPath)
+        {
+            return LoadCountries(pluginPath, 0);
+        }
         /// <summary>
         /// Returns null when no features were loaded, otherwise the cached list or a newly built
         /// one. For example, if the template tree yields countries with codes A and B but only A
         /// has a country app feature, only A is kept, gets its images loaded, and is cached.
-        /// </summary>
-        public static List<CalvaraCountry> LoadCountries(string pluginPath)
+        /// Images whose longer side exceeds maxImageSide pixels are shrunk to it; 0 keeps them all
+        /// at full size.
+        /// </summary>
+        public static List<CalvaraCountry> LoadCountries(string pluginPath, int maxImageSide)
         {
             if (features == null)
             {
                 return null;
             }
-            if (countries != null)
-            {
-                return countries;
+            if (maxImageSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageSide));
+            }
+            if (countriesByImageSide.TryGetValue(maxImageSide, out List<CalvaraCountry> cachedCountries))
+            {
+                return cachedCountries;
             }
             var templateCountries = ReadTemplatesFromFolders();
             // This query is deferred, so it is evaluated again for each Contains call below, once
             // per template country.
             var isoCodes = from feature in features where FeatureExtensions.HasCountryAppFeature(feature) select FeatureExtensions.GetCountryIsoCode(feature);
             var allowedCountries = (from calvaraCountry in templateCountries where isoCodes.Contains(calvaraCountry.IsoCode) select calvaraCountry).ToList();
-            countries = new List<CalvaraCountry>(allowedCountries.Count);
+            var countries = new List<CalvaraCountry>(allowedCountries.Count);
             foreach (var country in allowedCountries)
             {
                 // Image failures are logged inside LoadTemplateImages, so a country is still added
                 // even when some or all of its templates end up without image bytes.
-                LoadTemplateImages(country, pluginPath);
+                LoadTemplateImages(country, pluginPath, maxImageSide);
                 countries.Add(country);
             }
-            return countries;
+            return countriesByImageSide.GetOrAdd(maxImageSide, countries);
         }
 
         /// <summary>
@@ -253,10 +268,11 @@
         }
         /// <summary>
         /// For each template, opens the file at pluginPath combined with the template's relative
-        /// path, re-encodes it as PNG, and stores the bytes. A failing template is logged and keeps
-        /// its previous TemplateImage, and the loop moves on to the next one.
-        /// </summary>
-        private static void LoadTemplateImages(CalvaraCountry country, string pluginPath)
+        /// path, shrinks it if it exceeds a non-zero maxImageSide, re-encodes it as PNG, and stores
+        /// the bytes. A failing template is logged and keeps its previous TemplateImage, and the
+        /// loop moves on to the next one.
+        /// </summary>
+        private static void LoadTemplateImages(CalvaraCountry country, string pluginPath, int maxImageSide)
         {
             try
             {
@@ -269,7 +285,17 @@
                         byte[] imageBytes;
                         using (var stream = new MemoryStream())
                         {
-                            bitmap.Save(stream, ImageFormat.Png);
+                            if (maxImageSide > 0 && Math.Max(bitmap.Width, bitmap.Height) > maxImageSide)
+                            {
+                                using (var shrunk = ShrinkToFit(bitmap, maxImageSide))
+                                {
+                                    shrunk.Save(stream, ImageFormat.Png);
+                                }
+                            }
+                            else
+                            {
+                                bitmap.Save(stream, ImageFormat.Png);
+                            }
                             imageBytes = stream.ToArray();
                         }
                         template.TemplateImage = imageBytes;
@@ -301,6 +327,25 @@
             }
         }
         /// <summary>
+        /// Draws the source into a new bitmap whose longer side is maxImageSide, keeping the
+        /// proportions. For example, 520 by 112 with a limit of 130 becomes 130 by 28.
+        /// </summary>
+        private static Bitmap ShrinkToFit(Bitmap source, int maxImageSide)
+        {
+            var scale = (double)maxImageSide / Math.Max(source.Width, source.Height);
+            // A very thin image could otherwise round down to a side of zero.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var result = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return result;
+        }
+        /// <summary>
         /// Accepts a node only when its file name without extension parses as an integer, which
         /// becomes TemplateNumber. For example, "templates/17.png" yields 17, while
         /// "templates/a.png" logs an error and returns false. Paths containing "countryflags" are
